Split up the construction of the game selection scene. Today a single method makes the shared objects, all three windows and the Play button in one run. Anyone changing one window has to read past the others and their local variables. The room cost arrows are also wired up twice, so a change to one pair can easily miss the other. Each window should be readable and changeable on its own, and the cost arrows should be described once. The finished scene must stay exactly the same: object names, parents, creation order, labels and handlers.

Build currently does two kinds of work. It sets up what the whole scene shares, such as the canvas and the manager's colours, and then carries straight on through the select-players window, the game room window and the play-with-friends window. It finishes with the Play button and Make.Activate(canvas). Only comments and blank lines mark where one window ends and the next begins.

The cost of that shows in the locals. The transforms players, room and friends, and the groups colours, counts and createOrJoin, all live in one scope, although each matters to one window only. Nothing stops a control meant for the friends window from being parented to room by a slip, and the compiler would accept it, because every one of them is a Transform in reach. Separate methods take that mistake away.

The second problem is real duplication. The game room window makes RoomCostUp and RoomCostDown, with the labels "+" and "-" and the handlers IncreaseRoomCost and DecreaseRoomCost. The create panel makes CreateRoomCostUp and CreateRoomCostDown with the same labels and the same handlers. A comment beside the first pair even points forward to say the second reuses them. If someone changes a label or wires a further listener on one pair, the other silently falls behind.

I want one private method per window, with Build reduced to the shared setup, three calls and the Play button. Each method takes the parent transform and the manager it fills in, and the select-players one also takes the board. The methods return nothing and assign the manager's fields themselves. That keeps each window reference assigned before its contents are made, as happens now, so nothing running during construction can find a field set later than before.

Inside the select-players window there are two independent halves, the colour toggles and the player-count toggles, and both talk to BoardManager rather than to the manager. I give each half its own method taking only a parent and the board. The window method then reads as its contents: colours, counts, win amount. The loops themselves stay as they are, since their wiring is not what makes the method hard to follow.

For the arrows I use a small helper that takes the parent, a name prefix and the manager. With the prefix "RoomCost" it makes RoomCostUp and then RoomCostDown under the game room window, exactly the two names produced today. With "CreateRoomCost" it makes CreateRoomCostUp and CreateRoomCostDown under the create panel, again the same as today. Only the prefix and the parent differ between the two places, so those are the only things a caller has to say.

I considered folding the cost text into that helper as well, because each pair of arrows follows a text. The two texts go to different fields, mRoomEntryText and mCreateRoomEntryText, so the helper would have to hand the text back or be told which field to fill. One plain line at each call is clearer than that, and it leaves the helper with a single job. The text is still made before its arrows in both windows.

The toggle groups repeat a smaller pattern: an object with a ToggleGroup on it, followed by a GetComponent for the same type. Colours, PlayerCount and CreateOrJoin all do this. A one-line helper returning the group removes the noise, and it suits the methods around it, which would otherwise each open with that long expression. It asks Make.Obj for the same name, parent and component type as the present lines.

Order is the thing to be careful with. Siblings under a Unity transform keep the order they are created in, and later siblings normally draw on top, so shuffled calls could change what the player sees. The calls therefore run select-players, game room, play with friends, which is today's order, and the Play button follows all three. Within the first window the colours come before the counts, and the win amount stays last. Make.Activate(canvas) remains the final step, after every window is complete.

The Play button belongs in Build and not in a window method, because its parent is the canvas and not the object that holds the windows. The natural end of the old code would leave it trailing after the friends window, so it has to move up beside the three calls. Its name, label and PositiveButton style do not change, and it still uses the local c for its parent.

The public surface needs no change. Host registers Build under "GameSelectionScene" as a parameterless method, and it stays one. GameScene and PlayerMatchingScene call Quit and FailedPanel, which I leave alone. Everything new is private, so no other scene can come to depend on how this one is divided up.

A few comments have to follow the code. The file header says all three windows are created here in a way that describes one long method, so it should explain the division instead. The remark about the create panel reusing the handlers moves to the arrow helper, where it describes both uses. The comments that introduce each window become the summaries of their methods, and Build gains a short summary of its own.

A test worth having would build the scene and walk the hierarchy. It should pin the order of the three windows under the managers' object, the Play button's place on the canvas, and the presence of all four arrow names under the right parents. Clicking RoomCostUp and CreateRoomCostUp should each reach IncreaseRoomCost once, and the two down arrows should each reach DecreaseRoomCost once. For the player counts, the toggles must still stand for 2 and 4, with four on by default. Such a test should pass on the present code as well as on the new, which is the point of the exercise.

@@ -2,8 +2,10 @@
  * Builds the game selection scene in code. After the persistent objects, a canvas holds one object
  * carrying both SelectionWindowManager and BoardManager. The colour and player-count toggles are
  * wired to BoardManager, and the room-cost, create-or-join and room-code controls to
- * SelectionWindowManager. All three windows are created here, and the manager keeps a reference to
- * each. Toggle, FailedPanel and Quit are public helpers that GameScene also calls for its back
+ * SelectionWindowManager. Build makes the shared parts, then calls one private method for each of
+ * the three windows, and the manager keeps a reference to each window. The room cost arrows, which
+ * two of the windows have, come from one helper.
+ * Toggle, FailedPanel and Quit are public helpers that GameScene also calls for its back
  * button and its connection-failed panel.
  */
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         return quit.AddComponent<QuitGamePanel>();
     }
 
+    /// <summary>An object with a toggle group on it. The toggles of the group go under it.</summary>
+    private static ToggleGroup Group(string name, Transform parent)
+    {
+        return Make.Obj(name, parent, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+    }
+
+    /// <summary>The two arrows of a room cost, named after the prefix with "Up" and "Down" added.</summary>
+    private static void AddRoomCostArrows(Transform parent, string prefix, SelectionWindowManager manager)
+    {
+        // Both arrows call the manager directly. The game room window and the create panel share
+        // these two handlers.
+        HomeScene.Button(prefix + "Up", parent, "+").onClick.AddListener(manager.IncreaseRoomCost);
+        HomeScene.Button(prefix + "Down", parent, "-").onClick.AddListener(manager.DecreaseRoomCost);
+    }
+
+    /// <summary>Builds the whole scene: the shared objects, the three windows and the Play button.</summary>
     public static void Build()
     {
         HomeScene.BuildPersistent();
@@ -70,10 +88,30 @@
         manager.mHighlightedColor = Color.yellow;
         manager.mNormalColor = Color.white;
 
-        // Single player (and multiplayer): colour, player count and the win amount.
-        manager.mSelectPlayersWindow = Make.Obj("SelectPlayersWindow", go.transform);
+        // The order of these calls is the order of the windows under the managers' object.
+        BuildSelectPlayersWindow(go.transform, manager, board);
+        BuildGameRoomWindow(go.transform, manager);
+        BuildPlayWithFriendsWindow(go.transform, manager);
+
+        // The Play button sits on the canvas itself, outside all three windows.
+        manager.mPlayButton = HomeScene.Button("PlayButton", c, "Play", StyledButton.ButtonType.PositiveButton);
+        Make.Activate(canvas);
+    }
+
+    /// <summary>Single player (and multiplayer): colour, player count and the win amount.</summary>
+    private static void BuildSelectPlayersWindow(Transform parent, SelectionWindowManager manager, BoardManager board)
+    {
+        manager.mSelectPlayersWindow = Make.Obj("SelectPlayersWindow", parent);
         Transform players = manager.mSelectPlayersWindow.transform;
-        ToggleGroup colours = Make.Obj("Colours", players, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        AddColourToggles(players, board);
+        AddPlayerCountToggles(players, board);
+        manager.mRoomWinText = HomeScene.Text("WinAmount", players, "", StyledText.FontSize.headerFontSize);
+    }
+
+    /// <summary>One toggle for each colour, wired to the board.</summary>
+    private static void AddColourToggles(Transform parent, BoardManager board)
+    {
+        ToggleGroup colours = Group("Colours", parent);
         string[] names = { "Red", "Green", "Yellow", "Blue" };
         board.mToggle = new BoardManager.mColorToggle[4];
         for (int i = 0; i < 4; i++) {
@@ -84,7 +122,12 @@
             t.onValueChanged.AddListener(on => { board.OnColorChange(); board.PlayButtonClipAudio(); });
             board.mToggle[i] = new BoardManager.mColorToggle { mColor = (PlayerColor)i, mToggleSwitch = t };
         }
-        ToggleGroup counts = Make.Obj("PlayerCount", players, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+    }
+
+    /// <summary>The toggles for two and four players, wired to the board.</summary>
+    private static void AddPlayerCountToggles(Transform parent, BoardManager board)
+    {
+        ToggleGroup counts = Group("PlayerCount", parent);
         board.mNoOfPlayers = new BoardManager.mPlayerCountToggle[2];
         for (int i = 0; i < 2; i++) {
             // n is 2 for i = 0 and 4 for i = 1. Four players is on by default.
@@ -93,21 +136,23 @@
             t.onValueChanged.AddListener(on => board.SelectPlayers());
             board.mNoOfPlayers[i] = new BoardManager.mPlayerCountToggle { mNumber = n, mToggleSwitch = t };
         }
-        manager.mRoomWinText = HomeScene.Text("WinAmount", players, "", StyledText.FontSize.headerFontSize);
+    }
 
-        // Multiplayer: the room cost and its arrows.
-        manager.mGameRoomWindow = Make.Obj("GameRoomWindow", go.transform);
+    /// <summary>Multiplayer: the room cost and its arrows.</summary>
+    private static void BuildGameRoomWindow(Transform parent, SelectionWindowManager manager)
+    {
+        manager.mGameRoomWindow = Make.Obj("GameRoomWindow", parent);
         Transform room = manager.mGameRoomWindow.transform;
         manager.mRoomEntryText = HomeScene.Text("RoomEntry", room, "");
-        HomeScene.Button("RoomCostUp", room, "+").onClick.AddListener(manager.IncreaseRoomCost);
-        // Both arrows call the manager directly. The create panel below reuses the same two
-        // handlers.
-        HomeScene.Button("RoomCostDown", room, "-").onClick.AddListener(manager.DecreaseRoomCost);
+        AddRoomCostArrows(room, "RoomCost", manager);
+    }
 
-        // Play with friends: create a room (its cost) or join one by code.
-        manager.mPlayWithFriendsWindow = Make.Obj("PlayWithFriendsWindow", go.transform);
+    /// <summary>Play with friends: create a room (its cost) or join one by code.</summary>
+    private static void BuildPlayWithFriendsWindow(Transform parent, SelectionWindowManager manager)
+    {
+        manager.mPlayWithFriendsWindow = Make.Obj("PlayWithFriendsWindow", parent);
         Transform friends = manager.mPlayWithFriendsWindow.transform;
-        ToggleGroup createOrJoin = Make.Obj("CreateOrJoin", friends, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        ToggleGroup createOrJoin = Group("CreateOrJoin", friends);
         // Create starts on and Join starts off.
         manager.mCreateToggle = Toggle("CreateToggle", createOrJoin.transform, "Create", createOrJoin, true);
         manager.mJoinToggle = Toggle("JoinToggle", createOrJoin.transform, "Join", createOrJoin, false);
@@ -119,17 +164,12 @@
         manager.mJoinToggle.onValueChanged.AddListener(on => manager.PlayWithFriendsToggle());
         manager.mCreateRoomPanel = Make.Obj("CreateRoomPanel", friends);
         manager.mCreateRoomEntryText = HomeScene.Text("CreateRoomEntry", manager.mCreateRoomPanel.transform, "");
-        HomeScene.Button("CreateRoomCostUp", manager.mCreateRoomPanel.transform, "+").onClick.AddListener(manager.IncreaseRoomCost);
-        HomeScene.Button("CreateRoomCostDown", manager.mCreateRoomPanel.transform, "-").onClick.AddListener(manager.DecreaseRoomCost);
+        AddRoomCostArrows(manager.mCreateRoomPanel.transform, "CreateRoomCost", manager);
         manager.mJoinRoomPanel = Make.Obj("JoinRoomPanel", friends);
         manager.mJoinRoomCode = Make.Obj("RoomCode", manager.mJoinRoomPanel.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
         // Every edit to the code calls PlaceHolderHandler, and the typed text is not passed on.
         manager.mJoinRoomCode.onValueChanged.AddListener(text => manager.PlaceHolderHandler());
         manager.mPlaceHolderRTText = Make.Obj("RoomCodePlaceholder", manager.mJoinRoomCode.transform, typeof(Image), typeof(RTTextScript)).GetComponent<RTTextScript>();
         manager.mPlaceHolderRTText.key = "Enter room code";
-
-        // The Play button sits on the canvas itself, outside all three windows.
-        manager.mPlayButton = HomeScene.Button("PlayButton", c, "Play", StyledButton.ButtonType.PositiveButton);
-        Make.Activate(canvas);
     }
 }
